When a titrant calibration runs several replicates, the final section of the printed report only says how many replicates were kept, for example "= 2". The reader cannot tell from that section how many replicates were run or which ones were thrown out. They have to scan the description blocks for the rejected marker. The final section should show the kept count against the total number of replicates. It should also name each rejected replicate with the same number used in its description block, so the summary can be checked without reading every block.

In replicate mode, AddFinalResult opens its block with a blank line and then one line made of the Average and Counter resources followed by "= ". After that it appends the number of entries in AnalysisResults.Replicates whose Rejected flag is false. The comment beside it gives the example of three replicates with one rejected printing "= 2". Nothing else in the final section refers to individual replicates. The standard deviation lines are per titration result, not per replicate. The only place a rejected replicate is named is in AddDescription, which appends Resources.Rejected at the end of that replicate's block when areReplicatesPresent is true.

So the information is on the printout, but it is scattered. A reader looking at "= 2" has to count the description blocks to learn that three were run, and has to find the block carrying the rejected marker to learn which one was dropped. For a calibration printout that is archived as evidence, the summary should stand on its own.

I want two things in the final section. The counter should read kept against total, so the example becomes "= 2/3". Under it should come one indented line per rejected replicate, built from the existing DetailReplicate and Rejected resources in the form "Replicate n: Rejected". No new resource strings are needed, and the wording matches the labels the description already prints.

The harder question is which number n should be. The obvious choice is the replicate's 1-based position in AnalysisResults.Replicates. That is not what the description prints, though. The description label comes from _titrationResultCounter. That counter increments once for every operation group whose first result is a TitrationResult, not once per replicate. If a replicate holds two titration groups, it gets labels 1 and 2, and the next replicate starts at 3. A replicate with no titration group gets no label at all. The counter also starts at 1 and is never reset, so a second AddDescription call on the same instance continues from where the first one stopped. A position-based number would disagree with the printed labels in all of these cases, which would make the summary misleading.

I therefore record, during AddDescription, the number printed in the first "Replicate n: " label of each block. The key is the block's index, not the SampleAnalysisResults object. In replicate mode the block list is a ToList copy of Replicates in the same order, so the index lines up with the position AddFinalResult sees. Using the index also avoids relying on how SampleAnalysisResults implements equality. It is probably a collection type, and I would rather not depend on reference semantics I cannot confirm from here.

The record is a dictionary from block index to label number, held in a readonly field next to _titrationResultCounter. AddDescription clears it at the start, so a second call replaces the numbers with the ones it actually printed rather than mixing two runs. A blockIndex local starts at 0 and advances right after the builder is replaced at the end of each block. At the label site, before the counter is post-incremented, I store the current counter value for that index if the index is not yet present. Only the first label of a block is kept, which is the number a reader would naturally use to identify the replicate.

For the final section I add a private helper beside GetTitrationDescription. It walks the replicate list by index, skips entries whose Rejected is false, and looks up the recorded number with TryGetValue. If nothing was recorded, it falls back to index + 1. That happens when the replicate had no titration group, or when AddFinalResult runs on an instance where AddDescription never did. The number is formatted with the invariant culture, as the curve titles already are. The helper returns an empty string when nothing was rejected, so the final section of a clean calibration gains no extra lines.

In AddFinalResult I take one ToList copy of Replicates and use it for the kept count, the total, and the helper. That way the three figures come from the same enumeration. The rejected lines go right after the counter line and before the per-titration statistics, so the counts and the names of the dropped replicates sit together. They use the same four-space indent as the existing deviation and alarm lines.

Here is an example with three replicates, each holding one titration group, where the second is rejected. Today the final block starts with a blank line and then "Average Counter= 2", using whatever text those resources hold. With the change, AddDescription records {0→1, 1→2, 2→3}. The final block then starts with a blank line, then "Average Counter= 2/3" followed by " Replicate 2: Rejected", and the statistics lines follow unchanged. The bold flag, the accepted or rejected trailer and the calibration data lines are not touched.

Now take three replicates where the first holds two titration groups and the third is rejected. The description prints "Replicate 1", "Replicate 2", "Replicate 3" and "Replicate 4", and the dictionary holds {0→1, 1→3, 2→4}. The final section prints "= 2/3" and "    Replicate 4: Rejected". That matches the block the reader will find the rejected marker in. A position-based number would have said 3 and pointed at the wrong block.

Several edge cases stay as they are. When there are no replicates, the whole replicate branch of AddFinalResult is skipped, so the single-result report gets neither the total nor any rejected line. A rejected single result is still reported only through _isCalibrationRejected. The early return when Final is empty also still suppresses the final section entirely, including the new lines. In non-replicate mode AddDescription still clears the dictionary and advances blockIndex, but never stores anything, because labels are only written when areReplicatesPresent is true.

The comments need to follow the change. The counter comment's example "= 2" becomes "= 2/3". The class summary should mention that the final section lists rejected replicates. The comment at the top of AddDescription gains a sentence on blockIndex. The label comment should say why the first number is remembered. The constructor and its parameters do not change, so the existing call in the printer compiles and behaves exactly as before apart from the new final-section text.

A test should build a result with three replicates, mark one rejected, run the header, description and final-result steps, and assert that the final text contains the kept/total figure and a rejected line with the number used in that replicate's description label. A second case should put two titration groups into the first replicate and check that the rejected line follows the label counter rather than the list position. A third should call only AddFinalResult and confirm the fallback to the 1-based position. Finally, a case with no rejections should show that no rejected line is added.

@@ -2,8 +2,9 @@
  * Builds the printed titrant calibration report from one ToutatisResult. The header lists
  * instrument, user, probe and titrant data. The description has one block per replicate, or one
  * block for the final result when there are no replicates; each block holds dates, amounts,
- * equivalence point details and a rendered curve. The final section holds replicate statistics and
- * whether the calibration was accepted or rejected. Each override fills one section of the
+ * equivalence point details and a rendered curve. The final section holds replicate statistics, the
+ * kept and total replicate counts, a line for each rejected replicate, and whether the calibration
+ * was accepted or rejected. Each override fills one section of the
  * PrintoutContent inherited from Report, and all of them read settings captured by the
  * constructor.
  */
@@ -46,6 +47,14 @@
 		/// continues the replicate numbering.
 		/// </summary>
 		private int _titrationResultCounter = 1;
+
+		/// <summary>
+		/// Maps the position of a replicate in AnalysisResults.Replicates to the number printed in
+		/// its first "Replicate n: " label. AddDescription fills it and AddFinalResult reads it, so
+		/// the rejected replicates listed in the final section carry the same numbers as the
+		/// description blocks.
+		/// </summary>
+		private readonly Dictionary<int, int> _replicateLabelNumbers = new Dictionary<int, int>();
 
 		/// <summary>
 		/// modelParameters and systemSettings are dereferenced at once, so passing either as null
@@ -104,8 +113,13 @@
 		protected override void AddDescription()
 		{
 			// replicateNumber numbers curves across all blocks. curveFilePath holds the path of
-			// the last graph drawn.
+			// the last graph drawn. blockIndex is the position of the current block, which in
+			// replicate mode matches the replicate's position in Replicates.
 			int replicateNumber = 0;
+			int blockIndex = 0;
+			// Labels from an earlier call are dropped so the final section uses the numbers
+			// printed by this call.
+			this._replicateLabelNumbers.Clear();
 			string curveFilePath = string.Empty;
 			bool areReplicatesPresent = this._result.AnalysisResults.Replicates.Any<SampleAnalysisResults>();
 			List<SampleAnalysisResults> sampleAnalysisResults = new List<SampleAnalysisResults>();
@@ -135,7 +149,12 @@
 						if (areReplicatesPresent)
 						{
 							// Labels read, for example, "Replicate 1: ", numbered from the shared
-							// counter.
+							// counter. The first label of each block is remembered so the final
+							// section can name a rejected replicate with the same number.
+							if (!this._replicateLabelNumbers.ContainsKey(blockIndex))
+							{
+								this._replicateLabelNumbers.Add(blockIndex, this._titrationResultCounter);
+							}
 							descriptionBuilder.Append(Resources.DetailReplicate).Append(' ').Append(this._titrationResultCounter++).Append(": ");
 						}
 						else
@@ -193,6 +212,7 @@
 				});
 				// A new builder keeps each block's text from repeating in the next block.
 				descriptionBuilder = new StringBuilder();
+				blockIndex++;
 			}
 		}
 
@@ -211,11 +231,17 @@
 			StringBuilder finalResultBuilder = new StringBuilder();
 			if (this._result.AnalysisResults.Replicates.Any<SampleAnalysisResults>())
 			{
-				// The counter counts only replicates that were not rejected. For example, 3
-				// replicates with 1 rejected print "= 2".
+				// The counter shows the replicates that were not rejected against all replicates
+				// run. For example, 3 replicates with 1 rejected print "= 2/3".
+				List<SampleAnalysisResults> replicates = Enumerable.ToList<SampleAnalysisResults>(this._result.AnalysisResults.Replicates);
 				finalResultBuilder.Append(Environment.NewLine).Append(Resources.Average + " ").Append(Resources.Counter + "= ")
-					.Append(this._result.AnalysisResults.Replicates.Count((SampleAnalysisResults sar) => !sar.Rejected))
+					.Append(replicates.Count((SampleAnalysisResults sar) => !sar.Rejected))
+					.Append('/')
+					.Append(replicates.Count)
 					.Append(Environment.NewLine);
+				// Each rejected replicate is named on its own indented line, before the
+				// statistics.
+				finalResultBuilder.Append(this.GetRejectedReplicatesDescription(replicates));
 				foreach (TitrationResult operationResult in Enumerable.SelectMany<SampleOperationResults, TitrationResult>(final, (SampleOperationResults operationResults) => operationResults.OfType<TitrationResult>()).ToList<TitrationResult>())
 				{
 					// Titration results lacking either the standard deviation or the relative
@@ -306,5 +332,32 @@
 			}
 			return titrationDescriptionBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Builds one line per rejected replicate, for example "    Replicate 2: Rejected". The
+		/// number is the one printed in the replicate's description block. A replicate that got no
+		/// label there falls back to its 1-based position in the list. Returns an empty string
+		/// when no replicate was rejected.
+		/// </summary>
+		private string GetRejectedReplicatesDescription(IList<SampleAnalysisResults> replicates)
+		{
+			StringBuilder rejectedBuilder = new StringBuilder();
+			for (int index = 0; index < replicates.Count; index++)
+			{
+				if (!replicates[index].Rejected)
+				{
+					continue;
+				}
+				int labelNumber;
+				if (!this._replicateLabelNumbers.TryGetValue(index, out labelNumber))
+				{
+					labelNumber = index + 1;
+				}
+				rejectedBuilder.Append("    ").Append(Resources.DetailReplicate).Append(' ').Append(labelNumber.ToString(CultureInfo.InvariantCulture)).Append(": ")
+					.Append(Resources.Rejected)
+					.Append(Environment.NewLine);
+			}
+			return rejectedBuilder.ToString();
+		}
 	}
 }
